The colored dots that mark the allow, hosts and block lists get their color once, from the application's requested theme. If a window or page is shown in a different theme, or the theme switches while a page is open, the dots keep a color meant for the other background and are harder to see. The dots should match the theme they are actually displayed in and stay correct after a switch. Code that paints its own accents should also be able to ask for a list's color in a stated theme. Colors requested without a theme must stay as they are.

The dot takes its fill from a fresh SolidColorBrush built out of ListColor(list), and ListColor decides between its light and dark value by reading IsDark. IsDark compares Application.Current.RequestedTheme with ApplicationTheme.Dark. All of that happens once, while the Ellipse is being constructed. Nothing looks at the theme again, so the dot keeps its first answer for as long as it lives.

There are two separate faults in that. The first is timing: a dot created before a switch stays in the old color. The second is the source of the answer. The comment above IsDark says outright that it uses the application-level value and not the theme applied to any element. In WinUI a running app normally changes theme by setting RequestedTheme on a root element, and the application-level property does not follow that. Even a dot created after such a switch can therefore come out wrong.

Take the allow list with the application set to light and the page content set to dark. Under the present lines IsDark is false, so the dot gets BlueLight, which is 47, 111, 200. That is the deeper blue meant for a light background. With the new lines the dot starts with the same BlueLight, and once it is loaded under the dark content its ActualTheme is Dark, so the brush moves to BlueDark, 141, 184, 240.

The block list shows the timing fault. Suppose both the application and the page are light when the dot is made, so it gets ThemePalette.DangerColor, and the page is then switched to dark while it is open. Today the dot still shows DangerColor afterwards. With the change, the switch raises ActualThemeChanged on the dot and the fill becomes RedDark, 229, 140, 156. Switching back gives DangerColor again.

To pick a color more than once I need the choice separated from the pair of values. At the moment the allow and hosts arms of ListColor mix the two, and so does BlockColor: each names both colors and selects one in the same expression. I keep the light and dark values together in a small private value type whose For method takes an ElementTheme. ListColors returns that pair for a list and BlockColors returns it for the block list, so each list's colors are still written down in one place only.

IsDark becomes a function of an ElementTheme. Dark and Light answer for themselves, and Default, which names no theme, falls back to the same RequestedTheme comparison that is there now. That fallback keeps the existing entry points honest: ListColor(list) and BlockColor both ask for Default and so give what they give today, for every list and both application themes. The fall-through also survives, because any value other than Allow or Hosts still ends at the block colors.

I considered making ListColor(list) itself smarter, but it has no element to ask. It returns a plain Color, and a Color cannot update itself once it has been handed over. RulesPage passes ListColor(list) into a row next to a dot, and it also reads BlockColor for an accent, so these two have to keep their shape and their results. An overload that accepts a theme gives such code a way to pass its own ActualTheme when it is ready to.

Another route would be XAML theme resources, where a ThemeResource reference re-resolves by itself. That would suit markup, but this element is built in code and its colors are static fields and ThemePalette members. Going that way would mean copying those values into a resource dictionary in another file and keeping the two sets in step. Listening to the element is smaller and leaves the colors where they are.

For the listening itself, ActualThemeChanged alone is not quite enough for me to rely on. The dot is created outside any visual tree, and at that point its ActualTheme says nothing useful about the page it will end up in. A page may also be detached and shown again later, with a switch in between. So I read ActualTheme on Loaded as well, which settles the color whenever the dot enters a tree. When both events arrive, the second simply assigns the same color again.

I would rather change the color of the brush than replace the dot's Fill. The brush is created per dot and not shared, so recoloring it touches nothing else. It also respects a caller that later assigns a Fill of its own: the handler keeps updating the original brush, which is no longer on screen, and the caller's choice stands. Replacing Fill on every event would quietly overwrite it.

The handlers take the element from the event's sender and do not capture the dot. The only things the callback holds on to are the brush and the list. That matters because an element whose own event handler refers back to it can be awkward to collect across the WinRT boundary, and pages like these probably build new dots each time they are shown. No unsubscribing is needed, since the subscriptions sit on the dot and go away with it.

The initial color still comes from ListColor(list), so a dot that is never placed in a tree looks exactly as it does now, and so does one shown where the page and the application agree on the theme. The size, the alignment and the Raw accessibility view are untouched, and CreateListDot keeps its signature, so its callers gain the behavior without any work on their side. The visible effect is limited to cases where the two themes differ or the theme changes.

One consequence deserves a note. A row that paints a background or border from ListColor(list) next to a dot will, in a mismatched theme, have a corrected dot beside an uncorrected accent. That accent is wrong today as well, so nothing gets worse, but the pages should probably move to the overload with a theme as a following step. The comment at the top of the file and the one on ListName describe the old selection, so both need rewording to stay true.

A test should pin the colors first: for each list, the overload with Light and with Dark gives the expected value whatever the application theme is, and with Default it equals ListColor(list). BlockColor should equal the block list's color under Default. A UI test can then host a dot in a container whose RequestedTheme is the opposite of the application's, check the brush color after loading, flip the container and check again. One more case worth having is a replaced Fill, which should survive the flip.

@@ -1,13 +1,16 @@
 /*
  * Builds the shared pieces of the host-rules UI. It supplies a display name and a theme-dependent
  * color for each rule list, and the conflict message shown for a prospective rule. It also makes
- * the header, dot, warning and icon-text elements. Colors are chosen on every call from the
- * application's requested theme, so a brush created before a theme switch keeps its old color.
+ * the header, dot, warning and icon-text elements. A color asked for without a theme is chosen on
+ * every call from the application's requested theme, so a brush that a caller builds from it keeps
+ * that color after a theme switch. A list dot instead follows the theme applied to it: it is
+ * recolored when it is loaded and whenever its actual theme changes.
  * Conflict text reads the current app's live settings and passes the allow, hosts and block lists
  * to HostsRules.FindConflict.
  */
 namespace App.Theming;
 
+using System;
 using System.Linq;
 using RalmeRo.App.Services;
 using RalmeRo.App.Services.Hosts;
@@ -43,8 +46,17 @@
     private static readonly Color RedDark = ColorHelper.FromArgb(255, 229, 140, 156);
 
     /// <summary>
+    /// The light and dark variants of one list's color. Choosing between them is left to For, so
+    /// the same pair can be asked again after the theme has changed.
+    /// </summary>
+    private readonly record struct ThemedColor(Color Light, Color Dark)
+    {
+        public Color For(ElementTheme theme) => IsDark(theme) ? Dark : Light;
+    }
+
+    /// <summary>
     /// Any value other than Allow or Hosts, including Block, falls through to the block-list name.
-    /// ListColor falls through to BlockColor the same way.
+    /// ListColors falls through to BlockColors the same way.
     /// </summary>
     public static string ListName(RalmeRo.App.Services.Hosts.RuleList list) => Strings.Get(list switch
     {
@@ -85,31 +97,69 @@
     }
 
     /// <summary>
-    /// Uses the application-level RequestedTheme, not the theme actually applied to any element.
-    /// </summary>
-    private static bool IsDark => Microsoft.UI.Xaml.Application.Current.RequestedTheme == ApplicationTheme.Dark;
-
-    public static Color ListColor(RalmeRo.App.Services.Hosts.RuleList list) => list switch
-    {
-        RalmeRo.App.Services.Hosts.RuleList.Allow => IsDark ? BlueDark : BlueLight,
-        RalmeRo.App.Services.Hosts.RuleList.Hosts => IsDark ? ThemePalette.MintColor : ThemePalette.MintDeepColor,
-        _ => BlockColor,
+    /// Light and Dark answer for themselves. Default names no theme and falls back to the
+    /// application-level RequestedTheme, not the theme actually applied to any element.
+    /// </summary>
+    private static bool IsDark(ElementTheme theme) => theme switch
+    {
+        ElementTheme.Dark => true,
+        ElementTheme.Light => false,
+        _ => Microsoft.UI.Xaml.Application.Current.RequestedTheme == ApplicationTheme.Dark,
     };
 
-    public static Color BlockColor => IsDark ? RedDark : ThemePalette.DangerColor;
-
+    /// <summary>
+    /// The only place that assigns colors to the lists. Every public color below is picked from
+    /// one of these pairs.
+    /// </summary>
+    private static ThemedColor ListColors(RalmeRo.App.Services.Hosts.RuleList list) => list switch
+    {
+        RalmeRo.App.Services.Hosts.RuleList.Allow => new ThemedColor(BlueLight, BlueDark),
+        RalmeRo.App.Services.Hosts.RuleList.Hosts =>
+            new ThemedColor(ThemePalette.MintDeepColor, ThemePalette.MintColor),
+        _ => BlockColors,
+    };
+
+    private static ThemedColor BlockColors => new ThemedColor(ThemePalette.DangerColor, RedDark);
+
+    /// <summary>
+    /// The list's color in the application's requested theme.
+    /// </summary>
+    public static Color ListColor(RalmeRo.App.Services.Hosts.RuleList list) =>
+        ListColor(list, ElementTheme.Default);
+
+    /// <summary>
+    /// The list's color in the given theme. Pass an element's ActualTheme to match what is on
+    /// screen around it. Default means the application's requested theme.
+    /// </summary>
+    public static Color ListColor(RalmeRo.App.Services.Hosts.RuleList list, ElementTheme theme) =>
+        ListColors(list).For(theme);
+
+    /// <summary>
+    /// The block list's color in the application's requested theme.
+    /// </summary>
+    public static Color BlockColor => BlockColors.For(ElementTheme.Default);
+
+    /// <summary>
+    /// A round marker in the list's color. It starts in the application's theme and switches to
+    /// the theme of its surroundings once it is loaded.
+    /// </summary>
     public static Ellipse CreateListDot(RalmeRo.App.Services.Hosts.RuleList list, double size = 10)
     {
+        // Each dot owns its brush, so recoloring the brush affects no other element.
+        var brush = new SolidColorBrush(ListColor(list));
         var dot = new Ellipse
         {
             Width = size,
             Height = size,
-            Fill = new SolidColorBrush(ListColor(list)),
+            Fill = brush,
             VerticalAlignment = VerticalAlignment.Center,
         };
         // The Raw accessibility view keeps this decorative dot out of the content and control
         // views that screen readers walk.
         AutomationProperties.SetAccessibilityView(dot, AccessibilityView.Raw);
+        // The brush is recolored instead of replaced, so a Fill that a caller assigns later is
+        // never overwritten.
+        FollowTheme(dot, theme => brush.Color = ListColor(list, theme));
         return dot;
     }
 
@@ -157,6 +207,19 @@
         return grid;
     }
 
+    /// <summary>
+    /// Calls apply with the element's actual theme each time the element is loaded and each time
+    /// that theme changes. The callback should not capture the element itself, so that the
+    /// element's own handlers do not refer back to it.
+    /// </summary>
+    private static void FollowTheme(FrameworkElement element, Action<ElementTheme> apply)
+    {
+        // An element outside the tree does not yet know the theme of its future parent, and it may
+        // be detached during a switch. Loading is the point where its theme is settled.
+        element.Loaded += (sender, _) => apply(((FrameworkElement)sender).ActualTheme);
+        element.ActualThemeChanged += (sender, _) => apply(sender.ActualTheme);
+    }
+
     public static TextBlock CreateWarningText(string text)
     {
         var warning = PremiumUi.Text(text, L.Caption, strong: true);
